On the Colok Bebas 2D betting page, the odds and the footer totals can drift away from what the rows hold. When a digit leaves the selected row without a valid number, the footer keeps the old sum. A lucky number updates neither the odds nor the footer. When new room data arrives, rows that already have a number keep the previous room's odds. Players confirm stakes against these figures, so a row's odds and the three totals should match the current numbers and room after each of these events. Bet sending and the confirmation messages stay as they are.

The page keeps two sets of derived figures: the odds on each row, and the three footer fields TextNum, TextDis and TextSubtotal. Both depend on the digits in the rows and on the room data in curRoomList. Today they are recomputed as a side effect inside ReciveNum, and only on the branch where the digits form a valid number; apart from that, only ReciveBet sums the footer again, after a stake. Any other event that changes the inputs leaves one or both sets behind.

The clearest case is the early return in ReciveNum. When CurNumType gives 0 or less, the row gets RegestODSData(true) and the method returns before WriteDownAllMoney. The comment there says as much: the footer and odds are left as they were. Yet the footer sum leaves out a row whose number is not valid, so a row that was counted a moment ago should drop out, and nothing tells the footer to do so.

Take two rows with stakes of 75 and 40, both with valid numbers, so TextNum shows 115. The player selects the second row and types a digit that leaves its number incomplete. Under the present lines the row's own discount and subtotal are reset, while the footer still reads 115 until something else triggers a sum. With the new lines WriteDownAllMoney runs after the digit whatever the type is, and TextNum becomes 75. If the 75 row were the only one and became incomplete, all three fields would go to "-".

There is a quieter ordering problem on the valid branch. WriteDownAllMoney runs before the loops that call WriteOdds and WriteOddsSpec. If a row derives its discount or subtotal from its odds, which is probable but is decided inside Game7Item, the footer adds up figures from before the new number's odds arrive. Summing last is right in either case and costs nothing, so I move the footer refresh to the end of the event rather than keep it in the middle.

ReciveLucklyNum only passes the number to the row. It neither prices the row nor refreshes the footer, so a lucky pick that completes a number can sit there with whatever odds the row had before. That path needs the same two steps as a typed digit. I have to check that the row holds the digit as soon as WirteLucklyNum returns. If the digits settle only when the animation stops, the same two calls belong at that point as well.

The third gap is WriteOddsDisc. It replaces curRoomList and sends the new multiple and discount to each row, but its comment says odds are written per number in ReciveNum. A row that already holds a complete number therefore shows the new room's multiple beside the old room's odds. The multiple probably changes the stake a row reports too, so the footer can be wrong after this call for a second reason.

The cause is the same in all three: pricing a row is welded to the keypad handler and to ItemId. I pull it into RefreshRowOdds, which takes a row index, and let each event call it and then refresh the footer. The alternative is to have WriteOddsDisc and ReciveLucklyNum replay digits through ReciveNum. That would push digits into rows that already hold them and would work only on the selected row, so it is the wrong tool.

Inside RefreshRowOdds the pricing rules do not move. Slots of -1 are skipped when the key is built, so digits [1, -1, 3] still give "13". Every base entry is written first, and then any special entry whose specalNum equals the key is written over it with its betType. That order matters for repricing: a number that is special in the old room and ordinary in the new one has the new room's base entries written again, and no special entry follows them.

WriteOddsDisc needs some care because it may run when the page first loads, possibly before the rows have set themselves up. Asking every row for its number type at that moment is a new demand on Game7Item that I do not want to make. So I keep a set, pricedRows, of the rows whose current number has had odds written, and reprice only those. On a first load the set is empty, so the rows receive only the multiple and discount, as they do now, and the footer is not touched.

The set has to stay honest. RefreshRowOdds adds a row once its type is valid and removes it when the type is not, and ClearGameData empties the set along with the rows. If a row is wiped by some other route, its index can linger, but the next repricing reads the type again, finds no valid number, resets the row's figures and drops the index. The footer refresh in WriteOddsDisc depends on a local flag rather than on the count afterwards, because the count may have fallen to zero during that very loop.

I loop by index over objItem in WriteOddsDisc and test membership, instead of enumerating the set. RefreshRowOdds can remove an entry, and changing a HashSet while enumerating it is a risk I can avoid for free. The repricing also comes after WriteMultiple and WriteDisc for the same row, so the odds land on a row that already has the new room's values.

With more events refreshing the footer, I want one place that writes it. The three "-" assignments are spelled out at start-up, in ClearGameData and in the empty branch of WriteDownAllMoney, and the filled case sets the same fields again. WriteFooter takes the three strings and ClearFooter passes "-" for each. The texts and the thousands formatting stay the same, and the empty and filled cases can no longer set different subsets of the fields.

There are two visible consequences to accept. A lucky number that leaves the row incomplete now resets that row's discount and subtotal through RegestODSData(true), exactly as a typed digit does. That is consistent, since figures for a number the row no longer holds mean nothing. The debug line with the current bet number also appears for lucky numbers and for each repriced row, because it sits with the key building.

A test should pin the footer going from 115 to 75 when the 40 row becomes incomplete, and to "-" when no valid row is left. It should send room data with different odds while two rows hold numbers and one is empty, and check that both numbered rows get the new base odds, that a special match such as "13" still wins, and that the empty row gets no odds. It should also cover a completed lucky number, and room data arriving right after ClearGameData, which must reprice nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a betting page whose rows are Game7Item components, each taking a number and a stake, for a
  * GameIDManager that routes keypad and selection events to the overrides here. WriteOddsDisc
- * stores the bet limits and sends the multiple and discount to every row. Odds reach a row only in
- * ReciveNum, once its digits form a valid number type. ItemId tracks the row that receives digits,
- * lucky numbers and stakes, and most number or stake changes refresh the footer totals.
+ * stores the bet limits and sends the multiple and discount to every row. RefreshRowOdds writes a
+ * row's odds once its digits form a valid number type; it runs after each digit or lucky number,
+ * and again for rows already priced when new room data arrives. ItemId tracks the row that receives
+ * digits, lucky numbers and stakes, and each of those also refreshes the footer totals.
  * SendBitJudgeCorrect requires every filled row to have a valid type and an in-range stake, and
  * after confirmation SendBet posts the list as JSON.
  */
@@ -40,11 +41,16 @@
     List<int> illegalItem = new List<int>();
     Dictionary<int, int[]> curBetList = new Dictionary<int, int[]>();
     /// <summary>
-    /// Stored by WriteOddsDisc because ReciveNum reads its odds and specailOdds later, on every
-    /// digit.
+    /// Stored by WriteOddsDisc because RefreshRowOdds reads its odds and specailOdds later,
+    /// whenever a row's number is priced.
     /// </summary>
     private LotteryProto.oneRoom curRoomList = new LotteryProto.oneRoom();  //请求选取的一个房间
     List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
+    /// <summary>
+    /// Rows whose current number has had odds written. WriteOddsDisc prices these again when the
+    /// room data changes.
+    /// </summary>
+    private HashSet<int> pricedRows = new HashSet<int>();
     #region 开始函数
 
     private void Start()
@@ -73,12 +79,7 @@
         {
             objItem[i].GetComponent<Game7Item>().WirteItemId(i);  //写到Game7Item 的每行数据中
         }
-        //下注金额
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        //优惠金额
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        //小计
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearFooter();
     }
     #endregion
     #region 按键接口
@@ -98,19 +99,32 @@
     public override void ReciveNum(int num)
     {
         // The digit goes to the selected row first, so the type and digits read back already
-        // include it.
+        // include it. The footer is summed last, after the row's odds are settled.
         objItem[ItemId].GetComponent<Game7Item>().WirteNumData(num);
-        int typeNums = objItem[ItemId].GetComponent<Game7Item>().CurNumType();
-        int[] nums = objItem[ItemId].GetComponent<Game7Item>().CurNumsArray();
+        RefreshRowOdds(ItemId);
+        WriteDownAllMoney();
+    }
+
+    /// <summary>
+    /// 按当前房间数据刷新某一行的赔率
+    /// </summary>
+    /// <param name="row"></param>
+    private void RefreshRowOdds(int row)
+    {
+        Game7Item item = objItem[row].GetComponent<Game7Item>();
+        int typeNums = item.CurNumType();
+        int[] nums = item.CurNumsArray();
         string specailOddItem = string.Empty;
 
         // A type of 0 or less means the digits do not yet form a valid number. The row's discount
-        // and subtotal are reset, and the footer and odds are left as they were.
+        // and subtotal are reset, and WriteDownAllMoney leaves such a row out of the footer.
         if (typeNums <= 0)
         {
-            objItem[ItemId].GetComponent<Game7Item>().RegestODSData(true);
+            item.RegestODSData(true);
+            pricedRows.Remove(row);
             return;
         }
+        pricedRows.Add(row);
         // Slots holding -1 are skipped, so digits [1, -1, 3] give the key "13".
         for (int i = 0; i < nums.Length; i++)
         {
@@ -118,12 +132,11 @@
             specailOddItem += nums[i];
         }
         Debug.Log("当前的押注数字为: " + specailOddItem);
-        WriteDownAllMoney();
         // Every base odds entry is written to the row first. The special-odds pass then applies,
         // with its betType, any entry whose specalNum string equals the key.
         for (int i = 0; i < curRoomList.odds.Length; i++)
         {
-            objItem[ItemId].GetComponent<Game7Item>().WriteOdds(curRoomList.odds[i]);
+            item.WriteOdds(curRoomList.odds[i]);
         }
 
         for (int i = 0; i < curRoomList.specailOdds.Length; i++)
@@ -132,7 +145,7 @@
             {
                 if (curRoomList.specailOdds[i].detail[j].specalNum == specailOddItem)
                 {
-                    objItem[ItemId].GetComponent<Game7Item>().WriteOddsSpec(curRoomList.specailOdds[i].betType, curRoomList.specailOdds[i].detail[j].odds);
+                    item.WriteOddsSpec(curRoomList.specailOdds[i].betType, curRoomList.specailOdds[i].detail[j].odds);
                 }
             }
 
@@ -295,7 +308,11 @@
     /// <param name="num"></param>
     public override void ReciveLucklyNum(int num)
     {
+        // A lucky number changes the row just as a typed digit does, so it is priced and summed
+        // the same way.
         objItem[ItemId].GetComponent<Game7Item>().WirteLucklyNum(num);
+        RefreshRowOdds(ItemId);
+        WriteDownAllMoney();
     }
 
     public override void OnClickMask()
@@ -312,12 +329,8 @@
         {
             objItem[i].GetComponent<Game7Item>().ResetItemData();
         }
-        //下注金额
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        //优惠金额
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        //小计
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        pricedRows.Clear();
+        ClearFooter();
     }
 
     /// <summary>
@@ -325,18 +338,30 @@
     /// </summary>
     public override void WriteOddsDisc(LotteryProto.oneRoom roomData)
     {
-        // Only the multiple and discount go to the rows here; odds are written per number in
-        // ReciveNum.
+        // The multiple and discount go to every row. Odds depend on the number, so only rows that
+        // were already priced get the new room's odds here.
         curRoomList = roomData;
         txtMultiple.text = "(x" + roomData.multiple.ToString() + ")";
         minCoin = roomData.minBet;
         maxCoin = roomData.maxBet;
 
+        bool repriced = false;
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game7Item>().WriteMultiple(roomData.multiple);
             objItem[i].GetComponent<Game7Item>().WriteDisc(curRoomList.disc);  //写返水
 
+            if (pricedRows.Contains(i))
+            {
+                RefreshRowOdds(i);
+                repriced = true;
+            }
+        }
+
+        // With no priced row, as on first load, the footer has nothing to update.
+        if (repriced)
+        {
+            WriteDownAllMoney();
         }
 
     }
@@ -377,19 +402,33 @@
                 subtotal += objItem[i].GetComponent<Game7Item>().CurSubtotal();
             }
         }
-        if (totalBet > 0)
-        {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = totalBet.GetThousandsSeparator();
-        }
-        else
-        {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        if (totalBet <= 0)
+        {
+            ClearFooter();
             return;
         }
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = dis.GetThousandsSeparator();
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotal.GetThousandsSeparator();
+        WriteFooter(totalBet.GetThousandsSeparator(), dis.GetThousandsSeparator(), subtotal.GetThousandsSeparator());
+    }
+
+    /// <summary>
+    /// 清空底部合计
+    /// </summary>
+    private void ClearFooter()
+    {
+        WriteFooter("-", "-", "-");
+    }
+
+    /// <summary>
+    /// 写入底部合计, the only place that sets the three footer fields
+    /// </summary>
+    private void WriteFooter(string betText, string disText, string subtotalText)
+    {
+        //下注金额
+        objAllMoney.Find("TextNum").GetComponent<Text>().text = betText;
+        //优惠金额
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = disText;
+        //小计
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotalText;
     }
 
 }
